AssetRequestBase.UpdateShader accepts a loaded object and does nothing with it. Bundles carry shaders compiled for their target platform, so in the editor their content can draw wrongly, and the call that sounds like the remedy has no effect.

In the editor, UpdateShader should make a loaded material, or every renderer material under a loaded game object or component, use the shader of the same name that the editor has. Render queues must survive. Where no such shader exists, the material stays as it is and a console warning names the shader, once per name. Player builds, null and other object types remain unaffected.

UpdateShader is a public static method with an empty body. It takes any UnityEngine.Object, returns nothing and touches nothing, so a caller who passes a prefab fresh from a bundle gets exactly the prefab that went in. The signature promises an operation on the object's shaders, and nothing tells the caller that this promise is not kept.

The need behind it is specific to bundles. A bundle built for a phone holds shader variants compiled for that phone's graphics API. When the editor loads it on a desktop, those variants may be unusable, and the object is drawn in the error colour or not at all. The project open in the editor usually contains the same shader by name, compiled for the machine it runs on. Pointing the material at that local shader is the usual cure, and it suits this method because the method already receives the loaded object.

I want this to act only in the editor. In a player the bundled shader is the right one, and a lookup by name there could swap it for a different variant set or fail because the shader was stripped. I check Application.isEditor at run time instead of using a compile symbol, because this code may well be built as a separate library, where the editor symbol of the consuming project would not apply. The cost in a player is one property read per call.

The work does not belong on the manager. The neighbouring statics, such as AbortAll, forward to Manager, and the first access there can create one. Relinking a shader needs only the object, so going through Manager would create an instance for no reason and would require a new member on every manager type. I keep it in this class and say in the header comment that this operation is the exception, since that comment otherwise describes the statics as manager-wide.

For the accepted types, a Material is handled directly. A GameObject is searched for renderers through all its children, inactive ones included, because prefabs often keep parts switched off until they are needed. A Component is treated as its game object. Anything else, such as a texture or an audio clip, falls through untouched, and so does null, since every cast then yields null. Materials held by something other than a Renderer, for instance UI graphics or a ScriptableObject field, are not reached. I accept that limit and state the supported types in the method's summary.

On renderers I read sharedMaterials and not materials. The latter creates a copy per renderer, which would leak instances and, on a prefab, is not something Unity wants done at all. With the shared ones, a single assignment fixes every renderer using that material. Slots in that array can be empty, so each entry is checked before use.

Take a material whose shader is named Custom/Water, with a render queue of 3100, loaded in the editor from a phone bundle. Today UpdateShader returns and the material still refers to the bundled shader. With the new lines, Shader.Find looks up Custom/Water, gets the project's shader, and the material is assigned that one. Assigning a shader can reset the queue, so I read 3100 beforehand and write it back afterwards. If the lookup returns the very shader the material already has, nothing is assigned, which also makes a repeated call on the same object harmless.

Now take a prefab with two renderers that use different materials, both on a shader named Custom/Glow that the project does not contain. Today nothing happens. Afterwards the lookup returns null for each, both materials keep the bundled shader, and the console shows one warning naming Custom/Glow. Keeping the bundled shader matters, because assigning null would destroy the only information left about what the material should look like.

The warning is there because a missing local shader otherwise looks just like the method not working. Emitting it for every material would flood the console when a large prefab is loaded, so I keep a static set of names already mentioned, beside the static manager. It is not tied to the manager, and a later Setup does not clear it. I do not send this through ReportGlobalError: it is a development hint, while that method is what the game controller uses for real failures.

The signature stays the same, so existing calls still compile. The bundle loader in the data layer uses the busy counters, Initialize, AbortAll, IsCached, VersionHash and CleanCache, and none of those is involved here. UpdateShader is probably called from the load request once an asset arrives, and that still has to be checked. If it is not, the method works for whoever calls it directly, but loaded assets are not corrected on their own.

Tests should run in the editor and build materials in code. One should pin that a material whose shader has a project counterpart ends up on that counterpart with its queue unchanged. Another should cover an inactive child's renderer, and a third a renderer with an empty material slot. An unknown shader name should leave the material alone and warn once over two calls. Passing null or a texture should do nothing and not throw. Whether the picture is actually right for a phone bundle has to be judged by eye with a real one.

@@ -3,11 +3,13 @@
  * exposes manager-wide operations as static members. The manager is created lazily: the first
  * access through Manager installs a WWWAssetBundleManager, unless Setup was called first to choose
  * another type. IsCached and VersionHash add the same ".unity3d" extension that the request
- * constructors apply, so lookups match request keys.
+ * constructors apply, so lookups match request keys. UpdateShader is the one operation that does
+ * not go through the manager: it works on an object that is already loaded, and only in the editor.
  */
 using System;
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 
 namespace AssetBundler
 {
@@ -15,6 +17,9 @@
     {
 
 		static AbstractManager manager;
+
+		// shader names UpdateShader has already warned about, so that each is mentioned once
+		static readonly HashSet<string> missingShaders = new HashSet<string>();
 
         protected static AbstractManager Manager 
         {
@@ -85,8 +90,27 @@
             Manager.AbortAll();
         }
 
+        /// <summary>
+        /// Points the materials of a loaded object at the shaders of the same name that the editor
+        /// has. Bundles carry shaders compiled for their target platform, which the editor may not
+        /// be able to draw. Handles a Material, and the renderers of a GameObject or Component
+        /// including all children. Other types, and all calls outside the editor, do nothing.
+        /// </summary>
 		public static void UpdateShader(UnityEngine.Object obj)
 		{
+            if (!Application.isEditor) return;
+
+            var material = obj as Material;
+            if (material != null)
+            {
+                RelinkShader(material);
+                return;
+            }
+
+            var gameObject = obj as GameObject;
+            var component = obj as Component;
+            if (component != null) gameObject = component.gameObject;
+            if (gameObject != null) RelinkRenderers(gameObject);
         }
 
         public static void ReportGlobalError(Exception ex)
@@ -94,6 +118,41 @@
             manager.ReportGlobalError(ex);
         }
 
+        static void RelinkRenderers(GameObject root)
+        {
+            // inactive children count too, prefabs often keep parts switched off
+            foreach (var renderer in root.GetComponentsInChildren<Renderer>(true))
+            {
+                // sharedMaterials, so that no copy per renderer is created
+                foreach (var material in renderer.sharedMaterials)
+                {
+                    if (material != null) RelinkShader(material);
+                }
+            }
+        }
+
+        static void RelinkShader(Material material)
+        {
+            var bundled = material.shader;
+            if (bundled == null) return;
+
+            var local = Shader.Find(bundled.name);
+            if (local == null)
+            {
+                if (missingShaders.Add(bundled.name))
+                {
+                    Debug.LogWarning("UpdateShader: shader not found in the editor: " + bundled.name);
+                }
+                return;
+            }
+            if (local == bundled) return;
+
+            // assigning a shader can reset the queue, keep the one the material came with
+            var renderQueue = material.renderQueue;
+            material.shader = local;
+            material.renderQueue = renderQueue;
+        }
+
         public abstract void Dispose();
     }
 }
